Walking the player to a building, opening its window and putting items in hand is spelled out twice in the Dyson tests: once in the helper for the ejector and silo, and again inside the ray receiver test. The two copies can drift apart, and the reason for the order and the frame wait is explained in only one. Keep that sequence in one place, with every test checking exactly what it checks today.

Open does two jobs. First it moves the player onto the building, calls SetInspectee, runs two frames, finds the window under uiGame and puts a stack in hand. Then it clicks the first slot of serving/grid/content. The ray receiver test needs only the first job, so it carries its own copy of those six statements with its own window name, item and count. The comment saying why the player moves first and why two frames pass stands only in Open. If the wait ever has to change, someone has to remember the second copy, and nothing there explains it.

Having the receiver test call Open as it stands is not an option. Open picks between ejectorWindow and siloWindow by item id, so item 1209 would get the silo window, and it always clicks a serving grid, whereas the receiver's lens goes in through gamma/catalyst-button. Teaching Open a third window and an optional click would make it a helper with modes. I prefer to split off the shared first job as Inspect, which takes the entity, the window name, the item id and the count, and returns the window. Open keeps the choice of window and the click on the slot, and the receiver test calls Inspect directly and goes on pressing its own button.

The order has to stay as it is: position, inspectee, two frames, lookup, then item id and count. For Open(entity, 1501, 3), the present lines look up ejectorWindow and leave three of item 1501 in hand before the click; with the split, Open passes "ejectorWindow", 1501 and 3 on, and the same state is reached at the same point. With item 1503 and count 1 the name is siloWindow both before and after. For the receiver, the present lines look up powerGeneratorWindow and put two of item 1209 in hand; Inspect(receiver, "powerGeneratorWindow", 1209, 2) does the same, so the press on the catalyst button still has to give 2 * 3600, that is 7200 catalyst points.

One small difference needs care. The receiver test reads the position through planet.factory, while the shared code reads it through GameMain.localPlanet.factory, as Open does already. In that test planet is probably the local planet itself, and nothing near these lines moves the player to another one, so both should name the same entity pool; that is worth a quick check against the start of the test. The two unlock calls stay before the window opens, since the photon mode probably depends on them being known by then.

No new case is called for, because the behaviour under test does not change. The existing checks already pin the helper down: the catalyst points and the product id 1208 for the receiver, and the check after the click in Open that the whole hand stack went in. A wrong window name or a lost hand item would break one of them at once. The signature of Open stays, so its callers need no change.

@@ -64,18 +64,27 @@
 		TestGame.ClickAt(rect.TransformPoint(rect.rect.center) + offset);
 	}
 
-	// The mecha walks to the building and opens its window; the items put in hand go into the serving box's slot by the mouse. The window.
-	static Transform Open(int entity, int itemId, int count)
+	// The mecha walks to the building and opens its window, found by name, and then has the items in hand. The window.
+	static Transform Inspect(int entity, string windowName, int itemId, int count)
 	{
 		// Moving the player onto the building first puts it in reach, and the two frames let the
-		// inspect action open the window before it is looked up. Item 1501 picks the ejector
-		// window, any other id the silo window.
+		// inspect action open the window before it is looked up. The items come to hand last, and
+		// putting them into the window is left to the caller.
 		GameMain.mainPlayer.position = GameMain.localPlanet.factory.entityPool[entity].pos;
 		GameMain.mainPlayer.controller.actionInspect.SetInspectee(EObjectType.Entity, entity);
 		Host.Frames(2);
-		Transform window = UIRoot.instance.uiGame.transform.Find(itemId == 1501 ? "ejectorWindow" : "siloWindow");
+		Transform window = UIRoot.instance.uiGame.transform.Find(windowName);
 		GameMain.mainPlayer.SetHandItemId_Unsafe(itemId);
 		GameMain.mainPlayer.SetHandItemCount_Unsafe(count);
+		return window;
+	}
+
+	// An ejector's or a silo's window opened by the mecha; the items put in hand go into the serving box's slot by the mouse. The window.
+	static Transform Open(int entity, int itemId, int count)
+	{
+		// Item 1501 picks the ejector window, any other id the silo window.
+		string windowName = itemId == 1501 ? "ejectorWindow" : "siloWindow";
+		Transform window = Inspect(entity, windowName, itemId, count);
 		// 25 right and 25 down from the grid's corner is the middle of a 50-wide first slot; the
 		// assert checks the whole hand stack went in.
 		TestGame.ClickAt(window.Find("serving/grid/content").position + new Vector3(25f, -25f, 0f));
@@ -320,12 +329,7 @@
 		int gen = planet.factory.entityPool[receiver].powerGenId;
 		GameMain.history.UnlockTechFunction(17, 1.0, 1);
 		GameMain.history.UnlockTech(1504); // the receiver's research makes its photons known
-		GameMain.mainPlayer.position = planet.factory.entityPool[receiver].pos;
-		GameMain.mainPlayer.controller.actionInspect.SetInspectee(EObjectType.Entity, receiver);
-		Host.Frames(2);
-		Transform window = UIRoot.instance.uiGame.transform.Find("powerGeneratorWindow");
-		GameMain.mainPlayer.SetHandItemId_Unsafe(1209);
-		GameMain.mainPlayer.SetHandItemCount_Unsafe(2);
+		Transform window = Inspect(receiver, "powerGeneratorWindow", 1209, 2);
 		// Two of the hand item give 2 * 3600 catalyst points, 3600 each.
 		Press(window.Find("gamma/catalyst-button"));
 		Assert.Equal(2 * 3600, power.genPool[gen].catalystPoint);
